The settings page lists the available languages but gives no hint which one the user has picked. The code of a tapped language is stored, yet the view model never reads it back. After a tap the whole list is rebuilt, so even the tapped item is gone from it. The page should be able to learn which listed language is the stored choice, both on opening and right after a tap, and whether there is one at all, so it can show or hide a marker. What a tap stores, how the language switches and what the list holds must stay the same.

The view model writes the user's choice and never looks at it again. When an item is tapped, the command takes the two-letter code from LanguageCulture, puts it into Application.Current.Properties under "UICulture", hands it to ResourceLoader and calls LoadLanguages. Nothing the page can bind to says which of the items that come out of LoadLanguages matches that code. A user who opens the settings sees a row of languages with equal weight and has to infer the active one from the language of the texts around it.

The rebuild makes this harder to work around from outside. LoadLanguages creates a new LanguageListItemVM for every entry of AppSettings.Instance.SupportedLanguages, so the instance the user tapped is no longer in the collection once the command finishes. A page that remembers the tapped item would therefore hold on to a stale object. Whatever marks the choice has to be worked out again each time the list is filled, and LoadLanguages is the natural place, since it also runs at the end of construction and so covers the moment the page opens.

I want a SelectedLanguage property that holds the matching item from the current list, and a HasSelectedLanguage flag beside it. The flag is there because a label or tick bound to a missing item usually has to be hidden, and a boolean binds directly, in the same way IsBackButtonVisible already serves the page. The setter of SelectedLanguage is private and raises a change for both names, so the flag cannot drift away from the item it describes.

An obvious alternative is a selected flag on each LanguageListItemVM. That would let every row draw its own mark, but it widens the item class, and the flag on the old row would need clearing if the items were ever kept. Another is to set the property straight from the tapped item in the command. That only covers the tap, leaves a freshly opened page without an answer, and points at an object that the rebuild is about to discard. Matching on the stored code while the list is filled handles both cases with one rule.

Take a list holding English and German with nothing stored, and a tap on German. Under the present lines "UICulture" becomes "de", ResourceLoader receives "de", and the list is replaced by two new items; the page can read the two items and nothing more. Under the new lines the same value is stored and the same call is made, and while the list fills, the new German item matches "de". SelectedLanguage then refers to that new item, and HasSelectedLanguage turns from false to true. Building the view model again with "de" still stored gives the same answer without any tap.

Now take the same list with "fr" stored, which could happen if a language is dropped from the settings. Neither item has that code, so SelectedLanguage is null and HasSelectedLanguage is false. The same result comes out when the key is absent, because TryGetValue then leaves the out value null and string.Equals returns false for null. I deliberately do not fall back to the culture of the device in these cases. Which language ResourceLoader starts with when nothing is stored is something I would have to check, and naming the wrong one is worse than naming none.

Two listed cultures may share a two-letter code, for instance two regional forms of Portuguese. Only the code is stored, and only the code goes to ResourceLoader, so the two are indistinguishable after a tap. The loop takes the first match and leaves it there, which keeps the result stable, though a tap on the second form marks the first. Telling them apart would mean storing a fuller culture name, and that changes saved data, so it stays out of this work.

The order of announcements matters. SelectedLanguage is assigned after the collection is full and after the SupportedLanguages notification, so a list control that reacts to it finds the item among its rows. While the loop runs, the property still holds the item from the earlier list, but all of this happens within one synchronous call. Since the setter is private, a binding to a control's selection has to be one-way from the view model.

The key is now needed for reading as well as writing, so it becomes a constant with the same text, "UICulture", and settings that are already saved remain readable. The branch around ContainsKey and Add shrinks to an assignment through the indexer, which adds a missing entry and overwrites an existing one, exactly what the two branches do together. The local in the command is renamed to languageCode, because selectedLanguage now names the field and one name for a string and an item would mislead.

Construction now reads Application.Current.Properties, which until now only a tap does. The settings page creates the view model for its BindingContext, and the screen tests take it from there, so an application should already be running. A test should pin that an empty store gives null and false, that a tap yields an item contained in SupportedLanguages with the tapped code, that a second view model finds the same code, that an unlisted code gives null, and that both property names are announced.

@@ -2,7 +2,8 @@
  * Shows the languages listed in AppSettings as LanguageListItemVM items for a settings page.
  * Tapping one stores its two-letter ISO code in Application.Current.Properties under "UICulture"
  * and switches ResourceLoader to that language. It then rebuilds the list, creating new item view
- * models after the switch.
+ * models after the switch. SelectedLanguage is the listed item that matches the stored code; it is
+ * null while nothing is stored or when the stored language is not in the list.
  */
 using norvilor.BTApp.Frontend.Config;
 using norvilor.BTApp.Frontend.ViewModel.Base;
@@ -14,12 +15,23 @@
 {
     public class SettingsPageVM : VMBase
     {
+        private const string UICultureKey = "UICulture";
+
         private ObservableCollection<LanguageListItemVM> supportedLanguages;
+        private LanguageListItemVM selectedLanguage;
 
         public SettingsPageVM()
         {
             this.SupportedLanguages = new ObservableCollection<LanguageListItemVM>();
             this.LoadLanguages();
+        }
+
+        public bool HasSelectedLanguage
+        {
+            get
+            {
+                return this.SelectedLanguage != null;
+            }
         }
 
         public bool IsBackButtonVisible
@@ -45,6 +57,22 @@
             }
         }
 
+        public LanguageListItemVM SelectedLanguage
+        {
+            get
+            {
+                return this.selectedLanguage;
+            }
+
+            private set
+            {
+                this.selectedLanguage = value;
+                OnPropertyChanged("SelectedLanguage");
+                // Derived from SelectedLanguage, so it is announced together with it.
+                OnPropertyChanged("HasSelectedLanguage");
+            }
+        }
+
         #region Commands
 
         public ICommand LanguageSelectedCommand
@@ -56,19 +84,11 @@
                 {
                     if (listItem.Item is LanguageListItemVM languageItem)
                     {
-                        string selectedLanguage = languageItem.LanguageCulture.TwoLetterISOLanguageName;
-                        // Dictionary Add throws on an existing key, so an existing entry is
-                        // overwritten instead.
-                        if (Application.Current.Properties.ContainsKey("UICulture"))
-                        {
-                            Application.Current.Properties["UICulture"] = selectedLanguage;
-                        }
-                        else
-                        {
-                            Application.Current.Properties.Add("UICulture", selectedLanguage);
-                        }
+                        string languageCode = languageItem.LanguageCulture.TwoLetterISOLanguageName;
+                        // The indexer adds a missing entry and overwrites an existing one.
+                        Application.Current.Properties[UICultureKey] = languageCode;
 
-                        ResourceLoader.Instance.ChangeLanguage(selectedLanguage);
+                        ResourceLoader.Instance.ChangeLanguage(languageCode);
                         // The items are recreated after ChangeLanguage, so each new
                         // LanguageListItemVM is built while the new language is active.
                         this.LoadLanguages();
@@ -82,12 +102,25 @@
             // Clears the existing collection in place, keeping the instance the view is bound to.
             this.SupportedLanguages.Clear();
 
+            // storedCode stays null while no language has been stored, and then matches no item.
+            Application.Current.Properties.TryGetValue(UICultureKey, out object storedCode);
+            LanguageListItemVM storedItem = null;
+
             foreach (var language in AppSettings.Instance.SupportedLanguages)
             {
-                this.SupportedLanguages.Add(new LanguageListItemVM(language));
+                var item = new LanguageListItemVM(language);
+                this.SupportedLanguages.Add(item);
+
+                // The first match is kept if several cultures share a two-letter code.
+                if (storedItem == null && item.LanguageCulture.TwoLetterISOLanguageName.Equals(storedCode))
+                {
+                    storedItem = item;
+                }
             }
 
             OnPropertyChanged("SupportedLanguages");
+            // Set last, so the item is already in the list when the change is announced.
+            this.SelectedLanguage = storedItem;
         }
 
         #endregion Commands
